The code that fills the four drop-down lists in the selection dialog spells out the same parameter key again and again and starts each list in two steps. A change to the key could easily miss one copy. Make it state each thing once, with every list's entries unchanged.

The constructor prepares four separate lists, one per combo. Each starts with an empty entry of value 0 and then receives the configured entries in a loop from index 1 to 9. The key expression, StringPool.GetString(60348) followed by index.ToString(), is written out six times in the loop body: in the ContainsKey check, in the empty-text check and in each of the four Add calls. Nothing ties these copies together. If someone altered the prefix in five of them, one combo would show different text from the others, or the lookup would throw because the presence check tested another key. The start of each list is also split between a creation and an Add, so the empty entry looks like a later step rather than part of every list.

I compute the key once at the top of the loop body and use it in both checks and all four additions. I could go further and hold the looked-up value in a local too. However, the present code calls ToString() on it for the empty check and passes it unconverted to TorlevikComboItem, so I would have to settle its type or rely on inference. Naming only the key removes the risky repetition and leaves each conversion where it is. For the lists, a collection initializer puts the empty entry into the creation itself. It needs C# 3 or later, which this project probably already targets. I keep four lists and four separate sets of items, because the comment above them explains that a shared DataSource would make the combos move together.

Suppose entries 1 and 2 are set and 3 is missing. Today the loop adds values 1 and 2 to every list and breaks at index 3, leaving three items each: the empty one, 1 and 2. The new lines give the same three items in the same order. If entry 3 is set, the present body builds its key six times and the new one builds it once, and each list still gets its own item with value 3. An entry that exists but is empty still ends the loop before anything is added for it.

Callers read SelectedValue and Text from the combos and convert the value to a short, so the texts, the values and the short casts must not move. A test should pin down the item count and order for a gap in the keys, for an empty value and for all nine entries set, and should check that the four lists are distinct objects.

@@ -59,32 +59,29 @@
             }
             // Each combo needs its own list: sharing one DataSource would make bound combos share
             // a currency position and move together. Entry 0 with empty text means "no choice".
-            List<TorlevikComboItem> items1 = new List<TorlevikComboItem>();
-            items1.Add(new TorlevikComboItem("", (short)0));
-            List<TorlevikComboItem> items2 = new List<TorlevikComboItem>();
-            items2.Add(new TorlevikComboItem("", (short)0));
-            List<TorlevikComboItem> items3 = new List<TorlevikComboItem>();
-            items3.Add(new TorlevikComboItem("", (short)0));
-            List<TorlevikComboItem> items4 = new List<TorlevikComboItem>();
-            items4.Add(new TorlevikComboItem("", (short)0));
+            List<TorlevikComboItem> items1 = new List<TorlevikComboItem> { new TorlevikComboItem("", (short)0) };
+            List<TorlevikComboItem> items2 = new List<TorlevikComboItem> { new TorlevikComboItem("", (short)0) };
+            List<TorlevikComboItem> items3 = new List<TorlevikComboItem> { new TorlevikComboItem("", (short)0) };
+            List<TorlevikComboItem> items4 = new List<TorlevikComboItem> { new TorlevikComboItem("", (short)0) };
             // Items are read in key order 1 to 9 and the loop stops at the first missing or empty
             // entry, so a gap hides every later entry even if it is set.
             for (int index = 1; index <= 9; index++)
             {
                 // The key is a fixed StringPool prefix followed by the index digits, so entry 3 is
                 // looked up under the prefix plus "3".
-                if (!Globals.ParamsMap.ContainsKey(StringPool.GetString(60348) + index.ToString()))
+                string key = StringPool.GetString(60348) + index.ToString();
+                if (!Globals.ParamsMap.ContainsKey(key))
                     break;
                 // Attention, si la colonne sélectionnée est vide, la boucle s'arête
-                if (string.IsNullOrEmpty(Globals.ParamsMap[StringPool.GetString(60348) + index.ToString()].ToString()))
+                if (string.IsNullOrEmpty(Globals.ParamsMap[key].ToString()))
                     break;
                 // The parameter value becomes the shown text and the index becomes the value. It
                 // is cast to short here and in every SelectedValue assignment, so stored and
                 // looked-up values have the same type.
-                items1.Add(new TorlevikComboItem(Globals.ParamsMap[StringPool.GetString(60348) + index.ToString()], (short)index));
-                items2.Add(new TorlevikComboItem(Globals.ParamsMap[StringPool.GetString(60348) + index.ToString()], (short)index));
-                items3.Add(new TorlevikComboItem(Globals.ParamsMap[StringPool.GetString(60348) + index.ToString()], (short)index));
-                items4.Add(new TorlevikComboItem(Globals.ParamsMap[StringPool.GetString(60348) + index.ToString()], (short)index));
+                items1.Add(new TorlevikComboItem(Globals.ParamsMap[key], (short)index));
+                items2.Add(new TorlevikComboItem(Globals.ParamsMap[key], (short)index));
+                items3.Add(new TorlevikComboItem(Globals.ParamsMap[key], (short)index));
+                items4.Add(new TorlevikComboItem(Globals.ParamsMap[key], (short)index));
             }
             // ValueMember and DisplayMember are set before DataSource, so the binding uses them at
             // once. This replaces the DisplayMember set in InitializeComponent.
